While the search dialog is open, every change to the text box searches at once, and as soon as one row is left that row is taken and the dialog closes. This can happen mid-word, so the user gets a record they never saw and cannot refuse it or add a similar one. The search should wait for a short pause in typing, and a single match should be shown briefly before it is taken, also after an entry form closes. Enter, the arrow keys and OK must still act at once on the full text.

Today mTx_TextChanged does nothing but call StartSearch. StartSearch reads the box, loads RtDt through SpFun.GetTable and then looks at the row count. If the count is anything but one, or SearchAnyWay is set, the grid is refilled. If it is exactly one and SearchAnyWay is false, the return field goes into RtValue and Close is called. Each keystroke therefore costs one lookup, and any keystroke can end the dialog.

The second effect is the worse one. Suppose the user is typing four letters, and the searches after each letter match 40, 6, 1 and 0 rows. Under the present lines the dialog closes on the third letter, with RtValue holding a row that was never put in the grid. The fourth letter goes to whatever has the focus next. The user wanted a record that does not exist yet, and they end up with a different one.

The same rule gets in the way of adding records. obdavoOKButton1_Click passes the typed text on to an entry form, but if a similar name already exists as the only match, the dialog is gone before anyone can press that button. So the rule is useful when the user has finished typing and harmful while they are still typing, and the code has no way to tell the two apart.

A pause in typing is the signal I want. SearchTimer starts again on every change and runs the search after 300 milliseconds of quiet. That alone would still close the dialog on a row the user has not seen, only a little later. So a single match found while the dialog is on screen is first put in the grid like any other result, and AcceptTimer takes it after a further 900 milliseconds unless something else happens first.

I considered dropping the automatic choice altogether and always asking for Enter. That is simpler, but it removes a convenience people probably rely on: type enough, and the record is picked without another key. I also considered a minimum text length before a single match counts. That would only move the problem, because a short code may be complete and a long name may be half typed.

In the example with four letters, typed with less than 300 milliseconds between them, the new lines run one search instead of three. It finds 0 rows, the grid is emptied, BtOK is disabled and the dialog stays open. If the user stops after the third letter instead, the one matching row appears as the current row and is taken 900 milliseconds later. A fourth letter inside that time calls StopWaiting, and nothing is taken.

The opening search must not wait. SearchThis assigns mTx.Text before it calls ShowDialog, and the grid is meant to be full by the time the dialog shows. At that moment the form is not visible, so mTx_TextChanged checks Visible and calls StartSearch directly. StartSearch uses the same check for a single match: with no dialog on screen there is nobody to show it to, and it is taken immediately as it is now. I prefer Visible to a separate flag because it already says exactly what both places need to know.

Once a search can be waiting, the rows in the grid may lag behind the text, and the keys need care. If someone types and presses Enter within 300 milliseconds, SetSelected would otherwise pick from the rows of the earlier text. So Up, Down and Enter in the box, and the OK button, first call SearchWaitingText, which runs the search only when one is due. For example, typing "7" and pressing Enter straight away runs the search for "7" and then takes its first row, which is also what happens today.

That call sits before the check on the grid's row count. An earlier text may have left the grid empty while the corrected text would match, and Enter should then work. It is also limited to those three keys, because KeyDown is raised for letters as well. Running the waiting search on every key would bring back one lookup per letter and defeat the pause.

Down matters for a further reason. If it moved the current row in the old rows and the search ran afterwards, StartSearch would make the first row current again and the move would be lost. With the search done first, Down goes from the first row of the new result to the second. A double-click in the grid is different: the user points at a row they can see, and RtDt and the grid are always replaced together, so that row is the right one to take.

The button that opens an entry form also runs the waiting search first, because while the dialog is open TxtInSearch is only set inside StartSearch and would otherwise miss the last letters. It then stops both timers, so a single match is not taken while the user is entering a new record. When the entry form closes, Frm_FormClosed searches again. If the user gave up without saving, the one old match may still be the only one, so it is now shown first and can be refused. The cost is that a newly saved only match also stays on screen for 900 milliseconds before it is taken.

The timers must not outlive the dialog's use. Closing with the window's own button or with a double-click can leave a search waiting, and a late tick would search and might change RtValue after the value has been returned. SearchThis therefore stops both as soon as ShowDialog comes back. Cancel stops them as well, since CancelSearch holds back StartSearch but would not hold back AcceptTimer. Both timers are created in components, which the form's Dispose probably already releases.

The public methods keep their signatures and results. Callers pass a text, sometimes with a flag to force the dialog, and use the string that comes back, and none of that changes. With SearchAnyWay set, AcceptTimer never starts, so a forced dialog still stays open on one row. One thing does get slower: a pasted text that matches one row is now taken after about 1.2 seconds instead of at once, unless the user presses Enter.

A test should pin down the order of events more than the exact times. Quick typing should lead to one search with the final text. A single match should be in the grid before the dialog closes, and another letter during that time should keep the dialog open. Enter right after typing should return a row of the full text, also when the grid was empty before. Cancel while a single match is waiting should leave RtValue as it was. The two delays are constants, so they are easy to tune if 300 or 900 turns out to feel wrong.

@@ -3,7 +3,8 @@
  * a string. A SearchThis overload first tries the EqualSearch condition and then the word-based
  * SearchStatement condition. It returns at once when exactly one row matches, and opens the dialog
  * only for zero or several matches or when a forced search is asked for. While the dialog is open,
- * each change of the text box reruns StartSearch, which refills the grid from RtDt. Enter,
+ * StartSearch runs after a short pause in typing and refills the grid from RtDt; a single match is
+ * shown for a moment and then taken, unless the user types on, cancels or adds a record. Enter,
  * double-click or OK copy the current row's return field into RtValue and close the dialog. Both
  * condition builders split Flds on commas and pass their result through SecStmnt.
  */
@@ -66,6 +67,22 @@
     /// closing the dialog.
     /// </summary>
     private bool CancelSearch = false;
+    /// <summary>
+    /// Milliseconds without typing after which the text in the box is searched.
+    /// </summary>
+    private const int SearchDelay = 300;
+    /// <summary>
+    /// Milliseconds a single match stays on screen before it is taken by itself.
+    /// </summary>
+    private const int AcceptDelay = 900;
+    /// <summary>
+    /// Runs only while the box holds text that has not been searched yet.
+    /// </summary>
+    private System.Windows.Forms.Timer SearchTimer;
+    /// <summary>
+    /// Runs only while a single match is shown and waits to be taken.
+    /// </summary>
+    private System.Windows.Forms.Timer AcceptTimer;
     /// <summary>
     /// کلاس جست و جوی پویا
     /// </summary>
@@ -88,6 +105,14 @@
       EGrd.FormKey = CrKey;
       // From here on, each move to a new cell shows details for that row's return-field value.
       EGrd.CurCellChanged += new EventHandler(EGrd_CurCellChanged);
+      // Both timers belong to components, so they are released together with the form.
+      components = new System.ComponentModel.Container();
+      SearchTimer = new System.Windows.Forms.Timer(components);
+      SearchTimer.Interval = SearchDelay;
+      SearchTimer.Tick += new EventHandler(SearchTimer_Tick);
+      AcceptTimer = new System.Windows.Forms.Timer(components);
+      AcceptTimer.Interval = AcceptDelay;
+      AcceptTimer.Tick += new EventHandler(AcceptTimer_Tick);
     }
     void EGrd_CurCellChanged(object sender, EventArgs e)
     {
@@ -186,8 +211,11 @@
           EGrd.LoadStyle();
           Voids.PlaySound();
           // Blocks until the dialog closes; the return value is whatever SetSelected or
-          // StartSearch stored in RtValue.
+          // TakeOnlyMatch stored in RtValue.
           ShowDialog(Program.MainForm);
+          // The dialog can close while a search or a single match is still waiting; neither may
+          // run after the value has been returned.
+          StopWaiting();
           // Cleared here so text shared through the add-new button does not reach later forms.
           Statics.DynamicSearchText = "";
           return RtValue;
@@ -219,20 +247,73 @@
 
     void mTx_TextChanged(object sender, EventArgs e)
     {
+      // Before the dialog shows, the text comes from SearchThis and not from typing, so it is
+      // searched at once and the grid is full when the dialog appears.
+      if (!Visible)
+      {
+        StartSearch();
+        return;
+      }
+      // Each change starts the wait again and keeps a single match of the earlier text from being
+      // taken.
+      StopWaiting();
+      SearchTimer.Start();
+    }
+
+    void SearchTimer_Tick(object sender, EventArgs e)
+    {
       StartSearch();
     }
 
+    void AcceptTimer_Tick(object sender, EventArgs e)
+    {
+      StopWaiting();
+      TakeOnlyMatch();
+    }
+
+    /// <summary>
+    /// Drops a waiting search and a waiting single match.
+    /// </summary>
+    void StopWaiting()
+    {
+      SearchTimer.Stop();
+      AcceptTimer.Stop();
+    }
+
+    /// <summary>
+    /// Runs the waiting search now, so that the grid shows the rows of the full text; does nothing
+    /// when the text has already been searched.
+    /// </summary>
+    void SearchWaitingText()
+    {
+      if (SearchTimer.Enabled)
+        StartSearch();
+    }
+
+    /// <summary>
+    /// Returns the first row of RtDt as the result and closes the dialog.
+    /// </summary>
+    void TakeOnlyMatch()
+    {
+      RtValue = RtDt.Rows[0][ReturnField].ToString();
+      Close();
+    }
+
     void StartSearch()
     {
+      // This search covers whatever was still waiting.
+      StopWaiting();
       TxtInSearch = mTx.Text;
       // TxtInSearch is updated even after a cancel, but no search runs.
       if (CancelSearch == true) return;
       // Unlike the lookups in SearchThis, this one selects ReturnField plus Flds, appends
       // OrderByColumn and uses the DynamicSearch access type.
       RtDt = SpFun.GetTable(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1866386) + ReturnField + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(10616) + Flds + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(19970) + SearchSurce + SearchStatement(mTx.Text) + OrderByColumn, DataAccessingType.DynamicSearch);
-      // Same one-match rule as SearchThis: if typing narrows 5 rows to 1, RtValue takes that row
-      // and the dialog closes, unless SearchAnyWay is set.
-      if (!(RtDt.Rows.Count <= 1 && RtDt.Rows.Count != 0) || SearchAnyWay == true)
+      // Same one-match rule as SearchThis: a single row is the answer, unless SearchAnyWay is set.
+      bool OnlyMatch = RtDt.Rows.Count == 1 && SearchAnyWay == false;
+      // With the dialog on screen the single row is shown first, so the user can still type on,
+      // cancel or add another record; otherwise it is taken at once.
+      if (!OnlyMatch || Visible)
       {
         EGrd.NormalFill(RtDt);
         if (RtDt.Rows.Count > 0)
@@ -244,12 +325,11 @@
         }
         else
           BtOK.Enabled = false;
+        if (OnlyMatch)
+          AcceptTimer.Start();
       }
       else
-      {
-        RtValue = RtDt.Rows[0][ReturnField].ToString();
-        Close();
-      }
+        TakeOnlyMatch();
     }
 
     string EqualSearch(string Tx)
@@ -316,6 +396,10 @@
     {
       // With the text box focused, arrow keys move the grid's current row, stopping at either end,
       // and Enter selects; nothing happens on an empty grid.
+      // These keys work on the rows of the full text, so a waiting search runs first, even when the
+      // grid is still empty. Letters also raise KeyDown and must not end the wait.
+      if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Return)
+        SearchWaitingText();
       if (EGrd.Rows.Count > 0)
       {
         if (e.KeyCode == Keys.Up)
@@ -344,6 +428,8 @@
     }
     private void BtOK_Click(object sender, EventArgs e)
     {
+      // OK answers for the text in the box, not for the rows of an earlier text.
+      SearchWaitingText();
       SetSelected();
     }
     private void EGrd_DoubleClick(object sender, EventArgs e)
@@ -360,11 +446,17 @@
     {
       // Stops StartSearch from refilling the grid or choosing a row while the form closes.
       CancelSearch = true;
+      // A single match that is still waiting must not be taken after a cancel.
+      StopWaiting();
       Close();
     }
 
     private void obdavoOKButton1_Click(object sender, EventArgs e)
     {
+      // A waiting search runs first, which also brings TxtInSearch up to date. After that nothing
+      // is taken by itself, because the user is about to enter another record.
+      SearchWaitingText();
+      StopWaiting();
       // Passes the typed text to the entry form opened next; Frm_FormClosed clears it.
       Statics.DynamicSearchText = TxtInSearch;
       // Only the Accounts, Agents and Items cases store the form returned by RunCommand; the other
@@ -409,8 +501,9 @@
 
     void Frm_FormClosed(object sender, FormClosedEventArgs e)
     {
-      // Reruns the search after the entry form closes so a newly added record can appear; if it is
-      // the only match, it is chosen and the dialog closes.
+      // Reruns the search after the entry form closes so a newly added record can appear; if one
+      // row matches, the open dialog shows it for AcceptDelay and then takes it, so an old match
+      // can still be refused when nothing was added.
       StartSearch();
       Statics.DynamicSearchText = "";
     }
